Binding a combo box column to a .NET enum fails completely when the schema lacks an identifier for even one of the enum's names: a KeyNotFoundException escapes and the column gets no items. When the identifier exists but its description is blank, the user gets an empty row that cannot be told apart from any other. We want every name of the enum to appear as a selectable, readable entry, using the schema description where there is one and the enum name otherwise. An enumeration missing from the schema altogether should still fail as now.

The integer helper takes a .NET enum type and a schema enumeration and turns them into rows for a DataGridViewComboBoxColumn. For each name it reads identifiers[staticDataName], takes Description from the result as the key of the row, and stores the parsed enum value as the value. DisplayMember is "Key" and ValueMember is "Value", so the description is what the user reads and the enum value is what lands in the cell.

The cause of the failure is that the indexer treats the schema as complete. The .NET enum and the schema are two separate lists, and nothing in these lines makes them agree. If the enum has one name more than the schema, the loop throws KeyNotFoundException at that name, before DataSource is assigned. One missing label therefore costs the whole column, including the rows that were perfectly fine.

The second weakness is quieter. Description goes into the row as it is, so a null, empty or whitespace description becomes an entry with no visible text. The value behind it is correct, but the user has no way of knowing which value it is, and two such entries look identical. Both cases have the same root: the label is optional information, while the code depends on it as if it were always there.

Take an enum with the names Draft, Approved and Archived, and a schema that describes Draft as "Draft version", has Approved with an empty description and has no Archived. Today the first two rows are built as ("Draft version", Draft) and ("", Approved), then the lookup of Archived throws and nothing is bound. With the fallback, the list is ("Draft version", Draft), ("Approved", Approved) and ("Archived", Archived), in the same order, and the column is bound. If the schema describes all three, the rows are exactly what they are today.

I considered leaving out names that the schema does not know. That would avoid the exception, but a grid cell that already holds such a value would then have no matching item, and DataGridView reports that as a data error. It would also hide a legitimate enum value from the user without a word. The enum type decides which values exist, and the schema only supplies nicer text for them, so the name itself is the natural label when the text is absent. It is also unique within the enum, which a generic placeholder would not be.

Catching KeyNotFoundException around the indexer would be the smallest change, but it uses an exception for a case I now regard as normal, and it does nothing for blank descriptions. I would rather probe for the key. The map type is only indexed here, and I do not want to lean on a lookup method of it that I have not confirmed. The string helper already enumerates the same Identifiers property as KeyValuePair items, so I copy those into a plain Dictionary and use TryGetValue on that. The copy is one small pass per binding, which hardly matters for lists that fit in a drop-down.

The copy carries one assumption: a plain Dictionary compares keys ordinally. The map probably does the same, but that still has to be checked. If it ignored case, a name differing from its key only in case would now show the name instead of the description. I store the identifier objects rather than their descriptions, so an entry that the enum never asks for is copied without being examined.

An enumeration that is absent from the schema is a different matter. There the caller has asked for something that does not exist, and falling back would hide a wrong schema name behind plausible rows. The Enumerations indexer stays in place, so that case still raises KeyNotFoundException, as the comment beneath it says. The method signature stays too. QuickEditForm calls this helper in two places, passing a schema definition, a fully qualified name, an enum type and a column, and both calls compile as they are. What they would notice is that an incomplete schema now gives a bound column instead of an exception.

For the blank test I compare with null and then look at the length of the trimmed text, so that a description of only spaces also counts as missing. A description with real content is returned untrimmed, because altering its text is not part of this. The comments that promise an exception for an unknown name, or say that the description is always what is shown, become false and need new wording along with the code.

A test should bind a column against a schema with one described name, one with an empty description, one with only spaces and one absent, and check the Key and Value of every row as well as their order. A second should use a fully described enum and confirm that the descriptions appear unchanged. A third should pass an unknown enumeration name and expect KeyNotFoundException, so that the fallback does not spread to that case later.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that fill a DataGridViewComboBoxColumn from an enumeration in a schema. The
  * string helper lists each identifier's key and value; the integer helper walks the names of a
- * .NET enum type and pairs each schema description with the parsed enum value. Both check every
- * argument for null first, build a list of KeyValuePair items, then set the display and value
- * members before the data source.
+ * .NET enum type and pairs each schema description with the parsed enum value, using the enum
+ * name itself where the schema has no description for it. Both check every argument for null
+ * first, build a list of KeyValuePair items, then set the display and value members before the
+ * data source.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Binds a data source to a DataGridViewComboBoxColumn from an integer built in type definition.
+        /// Every name of the enum type gets an item; a name that has no description in the schema
+        /// is shown as it is.
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="enumerationSchemaName"></param>
@@ -94,8 +97,9 @@
                 throw new ArgumentNullException("comboColumn");
             }
 
-            // get the enumeration definition from the schema
-            AomEnumerationIdentifiersMap identifiers = schema.GetStaticSchema().Enumerations[enumerationSchemaName].Identifiers;
+            // get the enumeration definition from the schema, in a form that can be probed for
+            // names that have no identifier
+            Dictionary<string, AomEnumerationIdentifier> identifiers = IndexIdentifiersByKey(schema.GetStaticSchema().Enumerations[enumerationSchemaName].Identifiers);
 
             // Names come in Enum.GetNames order; the schema lookup just before throws
             // KeyNotFoundException for a missing enumeration, unlike the TryGetValue check in the
@@ -107,21 +111,56 @@
             for (int i = 0; i < names.Length; i++)
             {
                 string staticDataName = names[i];
-                // Every name in enumType must also be an identifier key in the schema, or this
-                // indexer throws KeyNotFoundException and nothing is bound.
-                AomEnumerationIdentifier iden = identifiers[staticDataName];
-                // For an enum with names A and B, the list becomes (description of A, A) and
-                // (description of B, B), with each value boxed by Enum.Parse.
-                dataSource.Add(new KeyValuePair<string, object>(iden.Description, Enum.Parse(enumType, staticDataName)));
+                // A name that the schema does not list, or lists without a description, keeps its
+                // item and is shown under its own name, so every enum value stays selectable.
+                string label = GetIdentifierLabel(identifiers, staticDataName);
+                // For an enum with names A and B where only A is described, the list becomes
+                // (description of A, A) and (B, B), with each value boxed by Enum.Parse.
+                dataSource.Add(new KeyValuePair<string, object>(label, Enum.Parse(enumType, staticDataName)));
             }
 
-            // Here the schema description is shown and the enum value is stored in the cell, the
+            // Here the label is the Key and the enum value stored in the cell is the Value, the
             // reverse of the string helper.
             comboColumn.DisplayMember = "Key";
             comboColumn.ValueMember = "Value";
             comboColumn.DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Copies the identifiers of an enumeration into a dictionary that can be probed for missing keys.
+        /// </summary>
+        private static Dictionary<string, AomEnumerationIdentifier> IndexIdentifiersByKey(AomEnumerationIdentifiersMap identifiers)
+        {
+            Dictionary<string, AomEnumerationIdentifier> index = new Dictionary<string, AomEnumerationIdentifier>();
+            foreach (KeyValuePair<string, AomEnumerationIdentifier> keyPair in identifiers)
+            {
+                index[keyPair.Key] = keyPair.Value;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the text to show for an enum name: its schema description, or the name if there is none.
+        /// </summary>
+        private static string GetIdentifierLabel(Dictionary<string, AomEnumerationIdentifier> identifiers, string name)
+        {
+            AomEnumerationIdentifier iden;
+            if (!identifiers.TryGetValue(name, out iden))
+            {
+                return name;
+            }
+
+            // a blank description would show as an empty row in the drop-down
+            string description = iden.Description;
+            if (description == null || description.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            return description;
+        }
+
 		#endregion
     }
 }
